Position and time fields in a telegram arrive packed: latitude as ddmm.mm, longitude as dddmm.mm, time of day as hhmmss.ss. The field item only offers them as one plain number, so 4916.45 reads as four thousand nine hundred and sixteen, and every telegram has to split the digits itself. Please let an item say whether its text fits the degrees-and-minutes or the time-of-day layout, and give decimal degrees, signed by a hemisphere field when wanted, and the time. Impossible values such as 75 minutes must not qualify. Existing modes, numbers and text stay as they are.

The item takes one text field and works out the most specific form it fits, ending with the integer test. That covers fields that are a letter, a count or a measurement. It does not cover the fields that matter most in a position telegram, where several values are pushed together into one run of digits. Such a field passes as a number, and the number it yields means nothing physically until somebody takes it apart.

Take "4916.45". Today the item is a number and Number returns 4916.45, though the field says 49 degrees and 16.45 minutes. Nothing on the item tells the caller that the value is packed, and nothing gives the 49.27417 degrees that a caller actually wants. The same goes for "123519.25", which reads as the number 123519.25 and not as 12:35:19.25.

Splitting the number arithmetically in each telegram is possible but poor. Dividing by 100 and subtracting leaves rounding residue in the minutes, and the numeric value has lost the leading zeros, so the width of the field is gone. The item still has the text, which makes it the right place to do this: the width decides the layout, and the minutes or seconds can be parsed directly from their own digits.

The width is a clean discriminator. Four digits before the point fit ddmm, five fit dddmm and six fit hhmmss, so no text can be both an angle and a time. I accept only plain digits and at most one point. A sign rules a field out, because in these telegrams the direction comes from a separate hemisphere letter and a signed packed value has no agreed reading.

The obvious alternative is to add further members to TelegramMode and let the new tests override the earlier ones. I decide against it. IsNumber is true only for the Number and Integer modes, so a latitude with a new mode would stop being a number, and any code that checks for a number first would break. It would also mean changing an enum that lives elsewhere. The class already has a precedent for a form kept beside the mode: a single digit ends as Integer while its character is kept. I follow that, with one flag for the angle and one for the time.

Range checks are what make the test worth having. Minutes must be below 60, and the total must not exceed 90 degrees for the four-digit layout or 180 for the five-digit one. I check the total and not just the degrees, so "9000.00" is exactly 90 and qualifies while "9000.01" does not. "4975.00" is refused because of its 75 minutes; it remains the number 4975 as before.

For time, hours stay below 24 and minutes below 60. Seconds need a little thought, because UTC can contain 23:59:60. Refusing it would make a correct telegram look malformed for one second, so I allow seconds up to but not including 61 when the clock reads 23:59, and below 60 otherwise. "235960" then gives a TimeSpan of one full day, which lands on the next midnight when added to the date. "123460" is still refused.

I build the time from ticks. TimeSpan.FromSeconds rounds to the millisecond on older frameworks, and a receiver may well send finer fractions than that. Hours and minutes go through the ordinary constructor, and the seconds are rounded to the nearest tick, so "123519.25" becomes 12:35:19.25 without loss.

The new properties describe a form and not a meaning, just as the present ones do. An altitude of "1234.5" fits the ddmm layout and will report as an angle; a date such as "120105" fits hhmmss. That is acceptable, because a telegram knows from the position of a field what it should contain and only asks whether the text is suitable. I say so in the comment on the property, so that nobody uses it to guess what an unknown field is.

The hemisphere deserves a small method of its own, since an unsigned angle is only half of a coordinate. It takes the neighbouring item and uses IsOneOf with "SW" to decide on the negative sign, so "12311.12" followed by "W" gives about -123.18533. Any other item, an empty one included, gives the positive angle. A caller that must reject a missing letter can test that item with IsOneOf first; the method does not throw, in keeping with accessors that simply return what they hold.

State handling has to grow along with the fields. Reset must clear the two flags and their values, since the text constructor relies on it before parsing. Copy must carry them too: Telegram builds list entries from existing items through the copy constructor, so a forgotten assignment would make a latitude lose its angle as soon as it is copied into another telegram. Clone goes through the same constructor and needs nothing extra.

For callers that exist today nothing should shift. The packed parsing runs after the integer test, reads the text and sets only its own four fields, so mode, Number and Integer come out as they do now. The remaining risk is a parse call that throws inside the constructor. The digit check comes first and the substrings have fixed, short integer parts, so the strict parse calls always receive valid input. A trailing point, as in "4916.", leaves "16." for the minutes, which AllowDecimalPoint accepts.

Tests should pin the two layouts and their edges. "4916.45" is an angle near 49.2741667, still has Number 4916.45 and is not a time; "123519.25" is a time and not an angle. "9000.00" and "18000.00" qualify, while "9000.01", "4975.00", "-4916.45" and "240000" fit neither layout. "235960" gives one day. I also want a test that a copied item keeps both angle and time, and that resetting it clears them.

When a field does not fit, the angle reads 0 and the time reads TimeSpan.Zero. Zero degrees and midnight are both legitimate values, so the flag has to be consulted before the value, which is already how the Is properties are meant to be used. I also put a remark on Number, because that is where someone holding a latitude is likely to look first and needs pointing to the decimal degrees.

@@ -2,7 +2,8 @@
  * Parses one text field of a telegram into the most specific form it fits: empty, string, single
  * character, floating number or integer. Each later test that succeeds overrides the mode set by
  * an earlier one, so "7" ends as Integer while its character is still kept. The accessors and Is
- * properties let a telegram check a field's form before reading it.
+ * properties let a telegram check a field's form before reading it. Fields that pack degrees and
+ * minutes or a time of day into one number are split as well, without changing the mode.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
       int z;
       double r;
       int dp;
+      bool hasAngle;
+      double angle;
+      bool hasTime;
+      TimeSpan time;
       
       public TelegramItem()
       {
@@ -60,7 +65,56 @@
          {
             mode = TelegramMode.Integer;
          }
+         
+         // Packed layouts are kept beside the mode: "4916.45" is an angle and still a Number.
+         ParsePacked();
       }  
+      
+      /// <summary>
+      /// Splits an unsigned field that packs several values. The count of digits before the point
+      /// tells the layouts apart: 4 for ddmm, 5 for dddmm and 6 for hhmmss.
+      /// </summary>
+      void ParsePacked()
+      {
+         int pos = text.IndexOf('.');
+         int width = pos >= 0 ? pos : text.Length;
+         if (width < 4 || width > 6) return;
+         
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (i != pos && (text[i] < '0' || text[i] > '9')) return;
+         }
+         
+         // The last two whole digits and the fraction belong together: minutes or seconds.
+         double rest = double.Parse(text.Substring(width - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+         
+         if (width == 6) SetTime(ParseDigits(0, 2), ParseDigits(2, 2), rest);
+         else SetAngle(ParseDigits(0, width - 2), rest, width == 4 ? 90 : 180);
+      }
+      
+      int ParseDigits(int start, int count)
+      {
+         return int.Parse(text.Substring(start, count), NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+      
+      void SetAngle(int degrees, double minutes, int limit)
+      {
+         double value = degrees + minutes / 60;
+         if (minutes >= 60 || value > limit) return;
+         
+         hasAngle = true;
+         angle = value;
+      }
+      
+      void SetTime(int hours, int minutes, double seconds)
+      {
+         // A leap second is sent as 23:59:60 and gives a time of one full day.
+         int limit = hours == 23 && minutes == 59 ? 61 : 60;
+         if (hours >= 24 || minutes >= 60 || seconds >= limit) return;
+         
+         hasTime = true;
+         time = new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+      }
       
       public TelegramItem Clone()
       {
@@ -75,6 +129,10 @@
          z = 0;
          r = 0;
          dp = 0;
+         hasAngle = false;
+         angle = 0;
+         hasTime = false;
+         time = TimeSpan.Zero;
       }
       
       public void Copy(TelegramItem item)
@@ -85,6 +143,10 @@
          z = item.z;
          r = item.r;
          dp = item.dp;
+         hasAngle = item.hasAngle;
+         angle = item.angle;
+         hasTime = item.hasTime;
+         time = item.time;
       }
       
       /// <summary>
@@ -101,6 +163,15 @@
       {
          if ( !IsChar ) return -1;
          return charList.IndexOf(Char);
+      }
+
+      /// <summary>
+      /// Angle in decimal degrees, negative when the hemisphere item is "S" or "W" and positive
+      /// for any other item.
+      /// </summary>
+      public double SignedAngle(TelegramItem hemisphere)
+      {
+         return hemisphere.IsOneOf("SW") ? -angle : angle;
       }
 
       public bool IsEmpty { get { return mode == TelegramMode.Empty; } }
@@ -115,6 +186,15 @@
       public bool IsChar { get { return ch != '\0'; } }
       public bool IsNumber { get { return mode == TelegramMode.Number || mode == TelegramMode.Integer; } }
       public bool IsInteger { get { return mode == TelegramMode.Integer; } }
+      /// <summary>
+      /// True if the text fits ddmm.mm or dddmm.mm. This tells the form only: an altitude of
+      /// "1234.5" fits too.
+      /// </summary>
+      public bool IsAngle { get { return hasAngle; } }
+      /// <summary>
+      /// True if the text fits hhmmss.ss. This tells the form only: some dates fit too.
+      /// </summary>
+      public bool IsTime { get { return hasTime; } }
 
       public TelegramMode Mode
       {
@@ -136,6 +216,9 @@
          get { return z; }
       }
       
+      /// <summary>
+      /// The number as written; for a packed field such as "4916.45" see Angle and Time.
+      /// </summary>
       public double Number
       {
          get { return r; }
@@ -144,6 +227,22 @@
       public int DP
       {
          get { return dp; }
+      }
+      
+      /// <summary>
+      /// Unsigned decimal degrees; 0 unless IsAngle is true.
+      /// </summary>
+      public double Angle
+      {
+         get { return angle; }
+      }
+      
+      /// <summary>
+      /// Time since midnight; zero unless IsTime is true.
+      /// </summary>
+      public TimeSpan Time
+      {
+         get { return time; }
       }
       
       public override string ToString()
